The race tests rely on shared global state but do not control it. Each Session drives the one loaded scene, and the tests read and write static script fields and PlayerPrefs. xUnit still runs the test classes in parallel, and most tests start from whatever the previous test left behind. Only some finish tests reset the unlock count, and none clear PlayerPrefs or the rivals' checkpoint counts. The unlock, placing and stored-position checks can therefore pass or fail depending on test order. Each test should run alone, from a clean slate, so its checks mean what their comments say.

Every test here shares one world. After a Session is opened, the tests reach into it through GameObject.Find("Player"), Object.FindObjectsOfType, Time.timeScale and static fields such as Levelselection.levelunlockednumber, Enemy1Ranking.enemy1_Current_pos, GamecontrolUI.finalranking and Timer.time. None of these take a session argument, so the loaded scene is global. The same is true of PlayerPrefs, which the finish tests read for "levelunlockednumber" and "position_level2". Two sessions alive at once would fight over the same Player, the same statics and the same timeScale.

xUnit does not know this. By default each test class is its own collection, and collections run in parallel. RidingTests can be pausing the game with Escape while RaceScreenTests is asserting that Time.timeScale is 1, and PlacingTests can be writing the rivals' checkpoint statics while FinishTests is deciding a win from them. The first fix is to switch parallelization off for the whole assembly with the CollectionBehavior attribute from the already-imported Xunit namespace. I prefer that to tagging a dozen classes with one named collection. The constraint belongs to the host, not to any one class, and a single assembly-level line also covers classes added later.

Running serially removes the races but not the leaks. The finish tests already admit the problem: "Clears the static unlock count a previous test may have raised." They reset only Levelselection.levelunlockednumber, and only in three of the four finish tests. AWinInFirstPlaceOpensLevelTwoOnTheMap does not reset it at all. Yet it asserts that PlayerPrefs holds 1 after a level1 win and that level2 opens "once unlocked". If LevelTwoIsWonByTheClockNotThePlacing or LevelThreeUnlocksNoFurtherThanTwo ran first, the static and the stored value are already 2. The result of that test then depends on how the game merges an old unlock with a new one, not on the win being checked.

Resetting the static alone is also not enough, because PlayerPrefs survives between sessions too. AWinInFirstPlace opens the "Levelselection" scene first, and that scene probably loads the unlock count from PlayerPrefs into the static when it starts. A stale stored 2 would come straight back. The same goes for the lose case of LevelOneIsWonOnPlacesOneToThree, which asserts PlayerPrefs.GetInt("levelunlockednumber") is 0. Suppose LevelTwoIsWon ran earlier and stored 2. Today that assertion holds only if a lost level1 race itself writes 0 back. With the stored values cleared first, it starts at 0 and stays 0 unless the loss wrongly unlocks something, which is what the test is meant to catch.

The rivals' checkpoint counts leak in the same way. PlacingTests sets them to 3 or 1. FinishTests sets them to 15 or 0 and leaves them there. ABrakingRiderFallsToFifthExceptInLevelTwo then opens fresh races and expects the rivals to pass the rider naturally. If the ranking scripts count up from whatever value they find, rather than setting it in Start, a leftover 15 decides that placing before any rival has moved. I cannot rely on every ranking script resetting itself. Zero is what FinishTests already uses for "behind", and a race that has not started has passed no checkpoints, so zero is the right starting value.

I gather these resets into one small helper in the file. It sets Levelselection.levelunlockednumber to 0, calls PlayerPrefs.DeleteAll, sets the four enemy ranking statics to 0, and only then constructs the Session. The order matters: a scene that reads PlayerPrefs or the statics on load must see the cleared values. The helper only assigns what the file already assigns, plus the standard PlayerPrefs.DeleteAll, so it adds nothing new to the game's surface.

I do not touch Timer.time or Time.timeScale in the helper. The timer tests already show that a new level1 shows "00 : 00" and level2 "01 : 00" at 4.5 s, so the game sets the clock itself. The panel-button tests already pin timeScale back to 1. Resetting those here would hide a real regression rather than prevent a leak. I also do not clear the state inside the second level2 session of LevelTwoIsWon. That session is meant to overwrite the stored placing 1 with 2 and the unlock 0 with 2, and clearing between the two runs would stop the test from showing the overwrite.

The helper is used where the state matters. That is all four finish tests and both placing tests, covering both sessions of ABrakingRiderFallsToFifth and the first session of LevelTwoIsWon. In the three finish tests that have one, the inline reset of the unlock count gives way to the helper call. The comment in LevelOneIsWon changes to say that it clears the stored values and the rival checkpoints as well. The file header gains a short paragraph explaining why the tests run one at a time and start clean. Other comments stay true as written, since they describe the race and not the setup.

With a guaranteed clean start, AWinInFirstPlace can also check something it only implies today. Its comment says "Once unlocked, level2 opens through the Loading scene", but nothing shows level2 was ever locked. Touching 100 200 on a fresh level selection must not produce "scene: level2". I add that check before the touch that opens level1. The check is sharp only because nothing stored can have unlocked level2 in advance.

Take two runs as examples. Say LevelThreeUnlocksNoFurtherThanTwo runs and leaves levelunlockednumber at 2, both static and stored, and then AWinInFirstPlace runs. Today the Levelselection scene starts with 2 unlocked. The new locked-level2 touch would open level2, and the stored count after the level1 win could be 2 rather than the asserted 1. With the helper, the scene starts with 0, the touch at 100 200 opens nothing, and the win stores exactly 1. In the other example, FinishTests leaves enemy1 and enemy2 at 15 and then ABrakingRiderFallsToFifth runs. Today the placing may already count those two rivals as ahead. With the helper, all four rivals start at 0 and must overtake the braking rider themselves to reach "5".

No existing check is dropped or loosened. The level2 placing of 1, the unlock of 2 from level3, and the win and lose texts are all asserted as before. They now hold for the reason their comments give, whatever order the runner picks.

@@ -4,9 +4,32 @@
  * z through Session.Z, static script state and PlayerPrefs. Timings follow the Level layout: a
  * four-step 1.2 s countdown, coins at 150 to 350, the obstacle at 550, the boost at 850 and the
  * finish at 1450.
+ *
+ * Every Session drives the one loaded scene and shares static script state, PlayerPrefs and
+ * Time.timeScale with the others, so the tests run one at a time, and tests that read the
+ * unlock count, the stored placings or the rivals' checkpoints start from a clean slate.
  */
 using UnityEngine;
 using Xunit;
+
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+static class CleanSlate
+{
+	// Opens a scene with nothing left over from earlier tests: no unlocked level, no stored
+	// PlayerPrefs and every rival back before the first checkpoint. The state is cleared before
+	// the scene loads, so scripts that read it on start see the cleared values.
+	public static Session Open(string scene)
+	{
+		Levelselection.levelunlockednumber = 0;
+		PlayerPrefs.DeleteAll();
+		Enemy1Ranking.enemy1_Current_pos = 0;
+		enemy2Ranking.enemy2_Current_pos = 0;
+		enemy3Ranking.enemy3_Current_pos = 0;
+		enemy4Ranking.enemy4_Current_pos = 0;
+		return new Session(scene);
+	}
+}
 
 public class RiderDressingTests
 {
@@ -141,8 +164,10 @@
 	[Fact]
 	public void ABrakingRiderFallsToFifthExceptInLevelTwo()
 	{
-		Assert.Contains("position: text \"5\"", new Session("level1").Run("tap breakpress", "wait 45", "show"));
-		new Session("level2").Run("tap breakpress", "wait 45");
+		// Both races start with every rival at 0, so checkpoints left by an earlier test cannot
+		// decide the placing.
+		Assert.Contains("position: text \"5\"", CleanSlate.Open("level1").Run("tap breakpress", "wait 45", "show"));
+		CleanSlate.Open("level2").Run("tap breakpress", "wait 45");
 		Assert.Equal(1, GamecontrolUI.finalranking);
 	}
 
@@ -152,7 +177,7 @@
 	[InlineData(4, "5")]
 	public void ThePlacingCountsTheRivalsPastMoreCheckpoints(int ahead, string placing)
 	{
-		Session race = new Session("level1");
+		Session race = CleanSlate.Open("level1");
 		// The rider has passed two checkpoints. Rivals set to 3 are ahead, so the placing is one
 		// more than their count: ahead 2 gives "3".
 		GameObject.Find("Player").GetComponent<playercollisionranking>().player_Current_pos = 2;
@@ -169,9 +194,10 @@
 	[Fact]
 	public void AWinInFirstPlaceOpensLevelTwoOnTheMap()
 	{
-		Session game = new Session("Levelselection");
-		// The touch opens level1; 30 s of riding wins first place with three coins and stores
-		// unlock 1.
+		Session game = CleanSlate.Open("Levelselection");
+		// Nothing is unlocked or stored yet, so level2 stays shut. The touch at 290 600 then opens
+		// level1; 30 s of riding wins first place with three coins and stores unlock 1.
+		Assert.DoesNotContain("scene: level2", game.Run("touch 100 200"));
 		string screen = game.Run("touch 290 600", "wait 30", "show");
 		Assert.Contains("win panel: sprite you win", screen);
 		Assert.Contains("win placing: text \"1\"\nwin coins: text \"3\"", screen);
@@ -187,9 +213,9 @@
 	[InlineData(3, false)]
 	public void LevelOneIsWonOnPlacesOneToThree(int ahead, bool won)
 	{
-		// Clears the static unlock count a previous test may have raised.
-		Levelselection.levelunlockednumber = 0;
-		Session race = new Session("level1");
+		// Clears the unlock count, the stored PlayerPrefs and the rival checkpoints a previous
+		// test may have left.
+		Session race = CleanSlate.Open("level1");
 		race.Run("tap breakpress", "wait 66");
 		// Rivals set to 15 are ahead and those at 0 behind. Third place still wins and unlocks 1;
 		// fourth loses and unlocks nothing.
@@ -203,8 +229,7 @@
 	[Fact]
 	public void LevelTwoIsWonByTheClockNotThePlacing()
 	{
-		Levelselection.levelunlockednumber = 0;
-		new Session("level2").Run("tap breakpress", "wait 80");
+		CleanSlate.Open("level2").Run("tap breakpress", "wait 80");
 		// Braking runs the clock below zero, so the race is lost despite placing 1.
 		Assert.True(GamecontrolUI.islose && GamecontrolUI.finalranking == 1 && Timer.time < 0);
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("position_level2"), PlayerPrefs.GetInt("levelunlockednumber")));
@@ -216,8 +241,7 @@
 	[Fact]
 	public void LevelThreeUnlocksNoFurtherThanTwo()
 	{
-		Levelselection.levelunlockednumber = 0;
-		new Session("level3").Run("wait 30");
+		CleanSlate.Open("level3").Run("wait 30");
 		Assert.True(GamecontrolUI.iswin);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelunlockednumber"));
 	}
